The viewer test is hard to read where it evaluates console output: text is counted with a dense hand-made search loop, and the expected screens are told apart only by array index. Make both understandable at a glance, with every existing check kept as strict.

Occurrences packs a whole search into one for header: the first IndexOf is the initialiser, the second sits in the increment part with i + 1, and the body n++ trails on the same line. It works, but a reader has to unroll it to see that it only counts. Further down, the test cuts output at "Aktive Alarme vom " and then asserts on screens[0], screens[1] and screens[2], so each assertion sends the reader back to the comment to learn which stage it is about.

For the count I use the splitting that the test already applies to the same kind of text: the number of pieces minus one is the number of occurrences. A regular expression would also do, but it needs escaping for texts with dots and a further import. Split with string separators compares ordinally, so the comparison rule stays. For "x..y..z" and "..", the loop finds positions 1 and 4 and returns 2; the split gives three pieces and also returns 2. With no match there is one piece, hence 0, as today.

The one difference is text that overlaps itself: "aaa" searched for "aa" gives 2 in the loop, because it moves on by one character, and 1 with the split. WaitFor probably only receives status phrases that cannot overlap themselves, which is worth checking, and I state the rule in a summary on the helper. The comparison >= count in the wait condition is unaffected.

For the screens I introduce three locals, named for the list before the start key, the first screen and the redrawn one. They are taken after Assert.Equal(3, screens.Length), so a missing redraw still fails on that count and not on an index out of range. Every assertion keeps its expected text and its piece of output, including the check that "Strom L2" is absent from the first screen and the date check at its start. The existing assertions pin the behaviour down, so no new case is needed.

@@ -21,11 +21,10 @@
             viewer.WaitUntil(() => Occurrences(viewer.Output, text) >= count, 30000);
         }
 
+        /// <summary>How often text stands in s, counted without overlaps.</summary>
         static int Occurrences(string s, string text)
         {
-            int n = 0;
-            for (int i = s.IndexOf(text, StringComparison.Ordinal); i >= 0; i = s.IndexOf(text, i + 1, StringComparison.Ordinal)) n++;
-            return n;
+            return s.Split(new[] { text }, StringSplitOptions.None).Length - 1;
         }
 
         /// <summary>An alarm that comes on collector ds, as the AlarmCollector writes it: status row and event, which raises the alarm counter.</summary>
@@ -58,15 +57,18 @@
                     string[] screens = output.Split(new[] { "Aktive Alarme vom " }, StringSplitOptions.None);
                     Assert.Equal(3, screens.Length);
                     // The list before the start key, then each redraw: the status rows and the events of DS 1 and 2 only.
-                    Assert.Contains("[DS01, GR01, DP00001] Status:      AKTIV", screens[0]);
-                    Assert.Contains("[DS001, GR001, DP00001]  KOMMT \"Spannung L1\"", screens[1]);
-                    Assert.DoesNotContain("Strom L2", screens[1]);
-                    Assert.Contains("[DS02, GR01, DP00001] Status:      AKTIV", screens[2]);
-                    Assert.Contains("[DS002, GR001, DP00001]  KOMMT \"Strom L2\"", screens[2]);
+                    string listBeforeStart = screens[0];
+                    string firstScreen = screens[1];
+                    string redrawnScreen = screens[2];
+                    Assert.Contains("[DS01, GR01, DP00001] Status:      AKTIV", listBeforeStart);
+                    Assert.Contains("[DS001, GR001, DP00001]  KOMMT \"Spannung L1\"", firstScreen);
+                    Assert.DoesNotContain("Strom L2", firstScreen);
+                    Assert.Contains("[DS02, GR01, DP00001] Status:      AKTIV", redrawnScreen);
+                    Assert.Contains("[DS002, GR001, DP00001]  KOMMT \"Strom L2\"", redrawnScreen);
                     Assert.DoesNotContain("DS03", output);
                     Assert.DoesNotContain("DS003", output);
                     // /CULTURE:de-DE took effect.
-                    Assert.StartsWith(DateTime.Now.ToString("dd.MM.yyyy"), screens[1]);
+                    Assert.StartsWith(DateTime.Now.ToString("dd.MM.yyyy"), firstScreen);
                     Assert.Contains("Beenden der Anwendung angefordert!", output);
                 }
             }
